The result screen writes the final score, coins earned and coin total instantly, before any panel has slid in, so the most important numbers never draw the eye. The new-record cheer also plays the moment the screen opens rather than at a meaningful beat. The score and coin figures should count up once the panels are in place, with the total counting from its pre-run value, and the cheer should play when the count finishes. A tap should be able to skip to the final figures through a public OnSkipTallyClick handler. Sharing must always capture the final figures, never a half-counted screen.

Today OnViewEnable sets m_scoreText, m_highscoreText, m_coinEarnedText and m_coinTotalText straight from OG.Datastore.GameDb before any animation starts. ResultAnimation then slides the info panels in from x = -800, and ButtonsAnimation slides the buttons in from x = -1000 after m_animationDelay. The numbers, which are the whole point of the screen, are static text that is already sitting there when the panels and buttons arrive. In the new-highscore branch, Singleton<OGAudioMgr>.Instance.PlaySfx(ogs.GameMgr.newHighscoreCheerSfx) fires at the same instant, so the cheer plays over a screen that is still assembling itself.

What I want is a count-up. The score goes from 0 to lastScore and the earned coins from 0 to lastCoinsEarned. The coin total runs from what the player had before the run to TotalCoins. The count starts once the panels have landed, and the cheer plays when the count reaches its end on a new record.

The file already has a pattern for timed behaviour that outlives a single frame: RotateMilestoneCharacter is a coroutine started and stopped by name, and both OnViewDisable and the private OnDisable stop it. I follow the same pattern with a TallyResults coroutine started by name, so the existing stop points can cancel it by name too. I considered driving the numbers with a LeanTween value tween instead. The file only uses LeanTween for moving, rotating and scaling objects, though, and the cancellation in OnViewDisable (LeanTween.cancel on m_shopButton) would not reach a tween attached to anything else. A coroutine also keeps the final step, which sets the end values and plays the cheer, in one obvious place that any skip path can call.

The final step is a single method, FinishTally. It guards on an m_isTallying flag, so the end values and the cheer happen once no matter who calls it. It clears the flag, stops the coroutine by name, writes the figures at full progress, and plays the cheer if lastIsNewHighscore is set. The coroutine calls it when its loop runs out. The new public OnSkipTallyClick calls it so a full-screen button can jump to the end. OnShareClick calls it before building the share string. That last call matters because TakeScreenshotAndShare captures whatever is on screen, and a half-counted score in a shared screenshot would be plainly wrong. The side effect is that sharing during a count on a new record plays the cheer at that moment. That seems right, because the record is then being shown in full.

Stopping a coroutine by name from inside itself is safe here. FinishTally runs synchronously, and the coroutine has nothing left to do after that call, so the remaining lines of FinishTally still execute.

Writing the texts goes into one helper, SetTallyTexts(progress). It lerps each figure with Mathf.Lerp, rounds with Mathf.RoundToInt, and formats exactly as today: the plain score, "+" + n + " EARNED", and the plain total. The final frame therefore produces the same strings the screen shows now. OnViewEnable calls it with 0 right after caching the targets, so the screen never flashes the final numbers before counting from zero. The "BEST " text stays as it is and is written immediately, since it is a reference value and not this run's result.

The targets are cached in int fields on enable: m_tallyScore, m_tallyCoinsEarned, m_tallyTotalCoins and m_tallyTotalCoinsFrom. The GameDb members are probably ints, since they are formatted as whole numbers. I still cast them explicitly so the assignment holds even if one of them is a wider numeric type. The starting total is TotalCoins minus lastCoinsEarned, clamped with Mathf.Max to 0 so odd saved data can never make the total count up from a negative number.

For timing, the coroutine first waits m_animationDelay + AnimationTime. For one panel that is 0.1 + 0.15 = 0.25 s, while the panel itself lands at 0.15 s. For two panels it is 0.35 s against a last landing at 0.1 + 0.15 = 0.25 s. For three it is 0.45 s against 0.35 s. The count therefore always starts after every panel is in. Then it loops over TallyTime, 0.8 s, adding Time.deltaTime and clamping progress to 1, before calling FinishTally. WaitForSeconds and deltaTime are scaled time, the same as the existing wobble coroutine uses. If the result screen ever ran with a zero time scale, both would stall together, which is probably not the case today.

Ordering in OnViewEnable matters more now. m_animationDelay is reset to 0 at the top, ResultAnimation sets it, ButtonsAnimation reads it, and the tally must start after both. I stop any leftover "TallyResults" before starting a new one, set m_isTallying true, then start it by name. Setting the flag before starting means a skip during the initial wait still finishes correctly.

The cheer line is removed from the highscore branch in OnViewEnable and replaced with a comment saying FinishTally plays it. The m_newHighscoreText assignment and the effect activation in ResultAnimation stay as they are. ShowGoodEffect is untouched and still plays the cheer on demand.

Disabling has to cancel cleanly. OnViewDisable stops "TallyResults" and clears m_isTallying without playing the cheer, because leaving the screen mid-count should not cheer over the next scene. The private OnDisable does the same, and its summary, which currently says it only stops the wobble coroutine, needs correcting. Retry, home and shop leave the figures to the disable path, which probably follows from the scene change. The header comment at the top of the class and the doc on m_animationDelay both describe the delay as read only by ButtonsAnimation and must now mention the tally too. The header's "writes score and coin texts" also needs to say they start at their initial values.

Take lastScore 42, lastCoinsEarned 7 and TotalCoins 120 with one panel, not a new highscore. Today the screen shows "42", "+7 EARNED" and "120" from the first frame. With the change it shows "0", "+0 EARNED" and "113" at first. From 0.25 s the figures count, with the score reading 21 at half progress. Around 1.05 s it settles on "42", "+7 EARNED" and "120", the same strings as before. Take the same run as a new record with a share tap at half progress. FinishTally writes "42" and the final coin figures, plays the cheer, and only then is the share message formatted from lastScore and the screenshot taken.

A test should pin down several things. The figures read the start values right after enable and read exactly the current strings after TallyTime plus the delay. The cheer plays once on a new record, whether reached by the loop, by OnSkipTallyClick or by OnShareClick, and never on disable. A second enable restarts from zero. A lastCoinsEarned larger than TotalCoins starts the total at 0.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-run results. OnViewEnable hides the optional panels, writes score and coin
- * texts from OG.Datastore.GameDb, then ResultAnimation picks which info panels to show and slides
- * them in, storing in m_animationDelay how long that takes. ButtonsAnimation must run after it,
- * since it reads that delay to start the buttons sliding in. The shop button's arrival shows the
+ * Shows the end-of-run results. OnViewEnable hides the optional panels, writes the starting score
+ * and coin texts from OG.Datastore.GameDb, then ResultAnimation picks which info panels to show
+ * and slides them in, storing in m_animationDelay how long that takes. ButtonsAnimation and the
+ * tally must start after it, since they read that delay to start the buttons sliding in and the
+ * score and coin figures counting up; the new-record cheer plays once the count ends, and tapping
+ * to skip or sharing jumps straight to the final figures. The shop button's arrival shows the
  * new-character tag and the retry button's starts a pulsing scale. The milestone character image
  * is instantiated from a prefab and wobbled by a coroutine started by name; both are stopped and
  * destroyed when the view is disabled.
@@ -22,6 +24,10 @@
 	/// Duration of each panel slide; also reused as the home button's extra delay.
 	/// </summary>
 	private const float AnimationTime = 0.15f;
+	/// <summary>
+	/// How long the score and coin figures take to count up to their final values.
+	/// </summary>
+	private const float TallyTime = 0.8f;
 	
 	public GameObject m_newHighscoreInfoPanel;
 	public Text m_newHighscoreText;
@@ -45,9 +51,21 @@
 	
 	private GameObject m_milestoneCharacterImageGObj;
 	/// <summary>
-	/// 0.1 s per panel shown, read by ButtonsAnimation so buttons start after the panels.
+	/// 0.1 s per panel shown, read by ButtonsAnimation and TallyResults so the buttons and the
+	/// count-up start after the panels.
 	/// </summary>
 	private float m_animationDelay;
+
+	/// <summary>
+	/// True from enable until the count-up reaches its final figures, so the final step runs once.
+	/// </summary>
+	private bool m_isTallying;
+	// Figures the count-up ends on, taken from OG.Datastore.GameDb on enable.
+	private int m_tallyScore;
+	private int m_tallyCoinsEarned;
+	private int m_tallyTotalCoins;
+	// Where the total coins figure starts: the total before this run's earnings.
+	private int m_tallyTotalCoinsFrom;
 	
 	protected override void OnViewEnable()
 	{
@@ -62,10 +80,16 @@
 		m_newHighscoreInfoPanel.SetActive(false);
 		m_milestoneCharacterInfoPanel.SetActive(false);
 
-		m_scoreText.text = OG.Datastore.GameDb.lastScore.ToString();
+		// The figures are counted up by TallyResults once the panels are in; remember where each
+		// one ends and show the starting values until the count begins.
+		m_tallyScore = (int)OG.Datastore.GameDb.lastScore;
+		m_tallyCoinsEarned = (int)OG.Datastore.GameDb.lastCoinsEarned;
+		m_tallyTotalCoins = (int)OG.Datastore.GameDb.TotalCoins;
+		// The total starts from what it was before this run's coins were added, never below 0.
+		m_tallyTotalCoinsFrom = Mathf.Max( 0, m_tallyTotalCoins - m_tallyCoinsEarned );
+
 		m_highscoreText.text = "BEST " + OG.Datastore.GameDb.highscore;
-		m_coinEarnedText.text = "+" + OG.Datastore.GameDb.lastCoinsEarned + " EARNED";
-		m_coinTotalText.text = OG.Datastore.GameDb.TotalCoins.ToString();
+		SetTallyTexts( 0f );
 
 		// Zeroing the rotation makes each enable start the same swing: 0.5 s to 30 degrees, then
 		// ping-pong loops toward -30 degrees over 1 s.
@@ -73,9 +97,16 @@
 		LeanTween.rotateZ(m_shopButton, 30, 0.5f);
 		LeanTween.rotateZ(m_shopButton, -30, 1f).setDelay(0.5f).setLoopPingPong();
 
-		// Order matters: ResultAnimation sets m_animationDelay, which ButtonsAnimation reads.
+		// Order matters: ResultAnimation sets m_animationDelay, which ButtonsAnimation and
+		// TallyResults read.
 		ResultAnimation();
 		ButtonsAnimation();
+
+		// Any tally left over from a previous enable is dropped before a new one starts.
+		StopCoroutine("TallyResults");
+		m_isTallying = true;
+		// Started by name so it can be stopped by name like the milestone wobble.
+		StartCoroutine("TallyResults");
 
 		// Strings in colosseum are all upper case.
 		if( OG.Datastore.GameDb.lastIsNewHighscore )
@@ -83,7 +114,7 @@
 			// With lastScore 42 this reads "NEW RECORD OF 42 " followed by the upper-cased unit
 			// name and "!!".
 			m_newHighscoreText.text = string.Format( "NEW RECORD OF {0} {1}!!", OG.Datastore.GameDb.lastScore, OGKeySample.GameUnitPlural.ToUpper() );
-			Singleton<OGAudioMgr>.Instance.PlaySfx(ogs.GameMgr.newHighscoreCheerSfx);
+			// The cheer waits for the score to finish counting; FinishTally plays it.
 		}
 		
 		OG.EngineDmz.GameMgr_GameOverAfterSetScore();
@@ -97,16 +128,22 @@
 		// stopped this way.
 		StopCoroutine("RotateMilestoneCharacter");
 
+		// The tally is dropped without playing the cheer; the next enable starts a new one.
+		StopCoroutine("TallyResults");
+		m_isTallying = false;
+
 		// Destroying the instantiated image lets the next enable create a fresh one.
 		DestroyObject(m_milestoneCharacterImageGObj);
 	}
 
 	/// <summary>
-	/// Hides the base OnDisable and only stops the wobble coroutine.
+	/// Hides the base OnDisable and only stops the wobble and tally coroutines.
 	/// </summary>
 	private new void OnDisable()
 	{
 		StopCoroutine("RotateMilestoneCharacter");
+		StopCoroutine("TallyResults");
+		m_isTallying = false;
 	}
 
 	/// <summary>
@@ -266,6 +303,60 @@
 			LeanTween.rotateZ(m_milestoneCharacterImageGObj, -20, 0.2f).setLoopPingPong().setRepeat( 2 );
 		}
 	}
+
+	/// <summary>
+	/// Counts the score and coin figures up from their starting values once the panels are in.
+	/// </summary>
+	private IEnumerator TallyResults()
+	{
+		// Every panel has finished sliding by m_animationDelay plus one slide, whatever the count.
+		yield return new WaitForSeconds( m_animationDelay + AnimationTime );
+
+		float elapsed = 0f;
+		while( elapsed < TallyTime )
+		{
+			elapsed += Time.deltaTime;
+			SetTallyTexts( Mathf.Clamp01( elapsed / TallyTime ) );
+			yield return null;
+		}
+
+		FinishTally();
+	}
+
+	/// <summary>
+	/// Writes the score and coin texts at the given progress, 0 for the start and 1 for the end.
+	/// </summary>
+	private void SetTallyTexts( float progress )
+	{
+		int score = Mathf.RoundToInt( Mathf.Lerp( 0, m_tallyScore, progress ) );
+		int coinsEarned = Mathf.RoundToInt( Mathf.Lerp( 0, m_tallyCoinsEarned, progress ) );
+		int totalCoins = Mathf.RoundToInt( Mathf.Lerp( m_tallyTotalCoinsFrom, m_tallyTotalCoins, progress ) );
+
+		m_scoreText.text = score.ToString();
+		m_coinEarnedText.text = "+" + coinsEarned + " EARNED";
+		m_coinTotalText.text = totalCoins.ToString();
+	}
+
+	/// <summary>
+	/// Jumps to the final figures and plays the new-record cheer; does nothing once already done.
+	/// </summary>
+	private void FinishTally()
+	{
+		if( !m_isTallying )
+		{
+			return;
+		}
+
+		m_isTallying = false;
+		StopCoroutine("TallyResults");
+
+		SetTallyTexts( 1f );
+
+		if( OG.Datastore.GameDb.lastIsNewHighscore )
+		{
+			Singleton<OGAudioMgr>.Instance.PlaySfx(ogs.GameMgr.newHighscoreCheerSfx);
+		}
+	}
 	
 	public void ShowGoodEffect()
 	{
@@ -310,6 +401,9 @@
 	{
 		ogs.GameMgr.PlayUIButtonClickSfx();
 		
+		// The screenshot must show the final figures, so any running count is finished first.
+		FinishTally();
+
 		// OGKey.OGNativeShareMessage serves as the format string, with lastScore as argument {0}.
 		string share = string.Format(OGKey.OGNativeShareMessage, OG.Datastore.GameDb.lastScore);
 		// Shares a screenshot together with the message and OGKeyTech.OGNativeShareUrl.
@@ -321,6 +415,12 @@
 		ogs.GameMgr.PlayUIButtonClickSfx();
 		OGRateUs.Instance.ShowNonincentRateUs();
 	}
+
+	// A full-screen button behind the panels can call this so a tap shows the final figures at once.
+	public void OnSkipTallyClick()
+	{
+		FinishTally();
+	}
 	
 	#endregion
 }
